The response headers on a render result are a plain list of name and value pairs. Finding one means scanning it by hand, usually with an exact, case-sensitive name match, even though header names ignore case and some, like Set-Cookie, repeat. Callers need a simple case-insensitive lookup that returns either the first value or all of them.

Today `headers` is a `List<KeyValuePair<string, string>>` that the constructor fills straight from the caller. The class offers nothing to search it. Every consumer writes its own predicate, as the Linux render test does with `h.Key == "x-test"`. That check is case-sensitive, so it misses "X-Test" even though HTTP treats both names as the same header. Because the list keeps duplicates, a caller that wants every Set-Cookie value has to write a filter loop of its own.

I'll add two instance methods next to the data. `GetHeader(name)` returns the first matching value, or null when there is none. `GetHeaderValues(name)` returns every matching value in the order they arrived. Both compare names with `StringComparison.OrdinalIgnoreCase`. I'm deliberately not switching `headers` to a dictionary or a new type. It is public with a setter, the serializer context writes it as a list of pairs, and callers construct it with `[]`. Changing its shape would change the JSON and break those callers. Methods are not picked up by the serialization context, so the written JSON stays exactly as it is. `GetHeader` is built on `GetHeaderValues` so the matching rule exists in one place. I'll also add a summary to the `headers` property explaining that names can repeat and pointing to the lookups.

Edge cases. An empty list gives null from `GetHeader` and an empty list from `GetHeaderValues`. A result built with the status-only constructor keeps the property initializer's empty list, so both methods work there too. Ordinal ignore-case is correct because header names are ASCII tokens. A test should build a result with mixed-case and repeated names and pin the first-value, all-values and missing-name cases.

Example: take headers ("Content-Type","text/html"), ("set-cookie","a=1"), ("Set-Cookie","b=2"). Today, matching on "content-type" with `==` finds nothing. With the new methods, `GetHeader("content-type")` gives "text/html". `GetHeaderValues("SET-COOKIE")` gives ["a=1", "b=2"]. `GetHeader("x-missing")` gives null.

@@ -39,6 +39,10 @@
 
     public int code { get; set; }
 
+    /// <summary>
+    /// Response headers in the order they arrived; a name can appear more than once. Use
+    /// GetHeader or GetHeaderValues to look one up without regard to case.
+    /// </summary>
     public List<KeyValuePair<string, string>> headers { get; set; } = new();
 
     /// <summary>
@@ -58,6 +62,31 @@
     public List<ResultResponseNavigation> navigations { get; set; } = new();
 
     public ResultJsonMeta __meta__ { get; } = new();
+
+    /// <summary>
+    /// The first value of the named header, compared without regard to case, or null if absent.
+    /// </summary>
+    public string? GetHeader(string name)
+    {
+        var values = GetHeaderValues(name);
+        return values.Count > 0 ? values[0] : null;
+    }
+
+    /// <summary>
+    /// Every value of the named header, compared without regard to case, in the order received.
+    /// </summary>
+    public List<string> GetHeaderValues(string name)
+    {
+        var values = new List<string>();
+        foreach (var header in headers)
+        {
+            if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(header.Value);
+            }
+        }
+        return values;
+    }
 
     private static List<T> Parse<T>(string json, System.Text.Json.Serialization.Metadata.JsonTypeInfo<List<T>> typeInfo)
     {
